The ability-up avatar list window works out voyage gains in a repetitive way. The same walk over the events and their ability diffs is written separately for charm, intelligence and vitality, and again in another form for collecting avatar IDs. The totals are also computed for rows that end up hidden because no avatar matches. Please simplify this so the gain logic is easy to read and extend. Totals, row order and hidden rows must stay as they are. One difference is wanted: an avatar with several diffs inside a single event should be listed once, not repeatedly.

The window needs two things from the voyage events: which avatars have ability diffs, and how much each of them gained in total. Both questions are about the same flat sequence of diffs, but the present code never treats it as one. `Initialize` loops over the events with `ForEach` and appends to `avatarIds` from inside the lambda, while `InitializeViewItem` runs three nested sums that differ only in the property they read. Adding a fourth ability would mean copying the block again, and a slip in one copy of the `AvatarId` filter would be easy to miss.

The ID collection also has a subtle hole. The `Where` clause checks `avatarIds`, but the results are turned into an array before `AddRange` runs, so the check only sees IDs from earlier events. Two diffs for the same avatar within one event both pass. The `d != null` test after it does nothing, since `ToArray` gives back an array, possibly an empty one, and never null.

Flattening with `SelectMany` suits both places. In `Initialize` I can go from events to diffs to IDs, apply `Distinct`, and assign the resulting list directly, with no mutation inside a lambda. `Distinct` is not formally promised to keep order, but the LINQ to Objects implementation yields each value at its first occurrence, which is the order the list has today. In `InitializeViewItem` the filter by avatar is written once, and each ability becomes a short `Sum` over the filtered diffs.

Take a voyage where the first event gives avatar 7 charm 2, and the second gives avatar 7 charm 3 and avatar 12 vitality 1. The present lines collect 7 and then 12, and the nested charm sum for 7 is 2 plus 3, so 5. The new lines flatten to three diffs, reduce the IDs to 7 and 12 in the same order, and sum the two diffs for 7 to the same 5. Avatar 12 gets vitality 1 and zero for the rest either way, because summing zeros or an empty sequence gives zero.

Now take a single event holding two diffs for avatar 7, charm 2 and charm 3. The present lines put 7 into `avatarIds` twice, and since the total is looked up by ID, each of the two entries shows the full 5. That reads as though the avatar gained twice as much. The new lines keep one 7 with charm 5. Whether the server ever sends such an event still has to be checked, but one entry per avatar is the only sensible reading of a list of summed gains, so I accept this as a deliberate difference.

I also want the totals worked out after the check for a missing avatar. Today all three sums run first, and the method then returns without using them when `avatar` is null. Naming the object and setting its active state depend on none of the sums, so moving the calculation below the early return leaves a hidden row exactly as it is. The description at the top of the file should then say that gains are totalled only when an avatar is found.

I considered a helper method taking a selector for the ability, but it would still walk the events once per ability, and one filtered local list is shorter. Another option is to compute every avatar's totals up front and keep them in a dictionary. That adds state that must stay in step with the voyage, which is more than this cleanup needs. `ToList` on the filtered diffs is enough, because the three sums then share one pass over the events.

The diary window opens this one through `PresentUI<TradeAbilityUpAvatarListWindow>()`, so the class name and the public `Initialize` method keep their shape. A test should pin first-appearance order across events, a total spanning two events for each of the three abilities, a single entry for an avatar repeated within one event, and an ID without an avatar leaving its item inactive. The argument order of `item.Initialize`, vitality then intelligence then charm, deserves distinct values in that test, since a swap would probably compile unnoticed.

@@ -2,7 +2,7 @@
  * Lists the avatars whose abilities changed during the current voyage, each with its summed gains.
  * Initialize gathers avatar IDs from the voyage events, sets up the recycled scroll view and fills
  * the first rows. InitForItemAtIndex refills rows as they scroll. Both use InitializeViewItem,
- * which looks up the avatar and totals its gains across all events.
+ * which looks up the avatar and, when there is one, totals its gains across all events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +30,12 @@
 
   public void Initialize() {
     tradeShip = Game.User.TradeShip;
-    avatarIds = new List<int>();
-
-    var events = tradeShip.Voyage.VoyageEvents;
-    // IDs already collected from earlier events are skipped, so the list keeps the order in which
-    // avatars first appear.
-    events.ForEach(e => {
-      var d = e.AvatarAbilityDiffModels
-        .Where(d1 => !avatarIds.Contains(d1.AvatarId))
-        .Select(d2 => d2.AvatarId).ToArray();
-
-      if (d != null) {
-        avatarIds.AddRange(d);
-      }
-    });
+    // Each avatar is listed once, in the order in which avatars first appear in the events.
+    avatarIds = tradeShip.Voyage.VoyageEvents
+      .SelectMany(e => e.AvatarAbilityDiffModels)
+      .Select(d => d.AvatarId)
+      .Distinct()
+      .ToList();
 
     // A blank object is passed as the template, then destroyed once the scroll view has created
     // its rows.
@@ -71,18 +63,6 @@
      .Where(a => a.AvatarId == id)
      .Select(a => a.Avatar).FirstOrDefault();
 
-    var events = tradeShip.Voyage.VoyageEvents;
-    // Example: +2 charm in one event and +3 in another shows "+5".
-    var charm = events.Sum(e => {
-      return e.AvatarAbilityDiffModels.Where(d => d.AvatarId == id).Sum(a => a.Charm);
-    });
-    var intelligence = events.Sum(e => {
-      return e.AvatarAbilityDiffModels.Where(d => d.AvatarId == id).Sum(a => a.Intelligence);
-    });
-    var vitality = events.Sum(e => {
-      return e.AvatarAbilityDiffModels.Where(d => d.AvatarId == id).Sum(a => a.Vitality);
-    });
-
     // Prefixes the object name with the zero-padded ID, for example ID 7 gives "0007_".
     item.gameObject.name = string.Format("{0:0000}_{1}", id, item.gameObject.name);
     // Rows for IDs with no matching avatar container stay hidden and are not filled.
@@ -90,7 +70,17 @@
     if (avatar == null) {
       return;
     }
-    item.Initialize(avatar, vitality, intelligence, charm);
+
+    var diffs = tradeShip.Voyage.VoyageEvents
+      .SelectMany(e => e.AvatarAbilityDiffModels)
+      .Where(d => d.AvatarId == id)
+      .ToList();
+    // Example: +2 charm in one event and +3 in another shows "+5".
+    item.Initialize(
+      avatar,
+      diffs.Sum(d => d.Vitality),
+      diffs.Sum(d => d.Intelligence),
+      diffs.Sum(d => d.Charm));
   }
 
   /// <summary>
